The check for a clashing department name does not judge the same values that get saved. It cuts the name to 30 characters, while adding and updating send up to 100. A longer name that is already taken under the same parent and organisation type therefore passes as free, and a long new name can be refused because its first 30 characters match a shorter one. The check also accepts a narrower range of organisation types than saving does. Checking and saving should agree on these columns, and stay in agreement when a column definition changes. What is saved must not change.

Exists answers one question: would this department name clash with another under the same parent and organisation type? The answer is only useful if the check looks at the values that a later save sends. Today it does not. Exists declares @DeptName as VarChar with size 30, while both Add and Update declare the same parameter as VarChar with size 100.

An explicit size on a string SqlParameter is more than a hint. When the value is longer than the size, SqlClient sends only the leading characters and raises no error. So any name past 30 characters reaches the clash query already shortened, and nothing tells the caller that a different name was checked from the one passed in.

Take a 35-character name that is already stored under parent 3 with organisation type 1, and a user who adds it again. Under the present lines Exists sends its first 30 characters, the stored 35-character name does not equal them, and the result is false unless a row happens to hold exactly that prefix. Add then sends all 35 characters. With size 100 the whole name goes out, the stored row matches, and Exists returns true.

The opposite mistake is possible too. Suppose a 30-character name is stored in that scope and someone wants a 35-character name that begins with the same 30 characters. Now the shortened value equals the stored one and Exists reports a clash that is not there. With the full name compared, those two differ and the longer one is allowed.

@OrgType has a similar mismatch. Exists declares it SmallInt, whereas Add and Update declare it Int. A value such as 1 behaves the same either way, but 40000 does not fit a SmallInt, so the check fails on a value that the save parameter can carry. Real organisation types are probably small, so this matters far less than the name, yet it comes from the same cause and deserves the same cure.

That cause is repetition. The column declarations are written out separately in Exists, Add and Update, and each copy is free to drift. Changing 30 to 100 would repair today's symptom in one token, but it would leave three lists to keep in step by eye. I want the declarations that decide a clash to exist once, so that widening the name later reaches the check and both saves together.

I therefore build the name, parent and organisation type parameters in one private helper, which Exists uses directly. A second helper starts from those three and adds the columns that Add and Update have in common: remark, the two operator IDs, the two timestamps and the two flags. Two layers fit the need, because the check wants only the three scope columns and should not have to supply a whole entity.

The helper for the three scope columns takes its values as object. Exists has a string and two ints, while the save path reads properties from the entity, whose exact numeric types I would have to check. SqlParameter.Value is an object anyway, so each value reaches it boxed just as the present assignments box it. A null stays a null, and I add no conversion that could alter how the data helper treats one.

The real difference between Add and Update stays in those methods. Add needs @DeptID as an output parameter without a value, and Update needs it filled from the model, so each passes its own @DeptID in. The shared helper puts it at index 0, which matters because Add sets the direction through parameters[0]. I state that position in a comment, since a careless reordering would turn the wrong parameter into the output.

Update alone sends the two third-party IDs, the third-party parent ID and the two leader fields, so it appends those five itself. I do not hand them to Add as well. Pub_HR_Dept_ADD probably does not declare them, and a stored procedure rejects a parameter it does not know. Bringing insert up to the same set of columns would be a separate piece of work that begins in the database.

The order of the parameters does shift: the organisation type now comes right after the parent, and in Update the third-party fields come last. SqlClient binds stored procedure parameters by name, so the order has no effect as long as the helper class runs these as ordinary procedure calls, which it probably does. The names, types, sizes and values sent to both procedures are the ones sent now: eleven for the insert and sixteen for the update.

Names above 100 characters deserve a thought. Exists will shorten them to 100, and so do Add and Update already, so the check then looks at exactly the text that the save would send. That is the agreement I am after, and it is why I keep an explicit size rather than letting the parameter take its length from the value. Without a size, the check would compare a 120-character name that never gets sent in that form.

One assumption has to be confirmed against the database: that the DeptName column and the parameters of the two procedures really hold 100 characters. The save declarations point that way, but a narrower column would mean that long names are cut or refused further down, and the check would then still differ from what ends up in the table. The class comments also need a line each, so that the shared declarations and the compared length are plain to the next reader.

Tests should pin the check at the old boundary: a stored 35-character name is found again in the same scope, and it is not found when only its first 30 characters are stored. A name of 30 characters or fewer should give the same answer as before. An insert should still return the generated ID, which proves the output parameter sits first, and an update followed by a fetch should bring back every column, the third-party and leader fields included.

@@ -2,6 +2,8 @@
  * Reads and writes department rows in Pub_HR_Dept on SQL Server through the static DbHelperMSSQL
  * helper, as the IPub_HR_Dept implementation. Name checks and the ID lookup run inline SQL.
  * Insert, update, delete, single fetch and full list call the Pub_HR_Dept_* stored procedures.
+ * The clash check, insert and update take the parameters they have in common from the private
+ * helpers at the end of the class, so a name is checked at the length it is saved with.
  * Paged listing passes the table, key column, filter and ordering to the shared Pageation
  * procedure and reads back one page plus a total count. Rows become Entity.Pub_HR_Dept objects
  * through the entity's reader constructor or its static DataTable GetList, and the class holds no
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Tells whether another department with the same name already exists under the same parent
-        /// and organisation type; true means the name would clash.
+        /// and organisation type; true means the name would clash. The name is compared at the same
+        /// length that Add and Update send.
         /// </summary>
         public bool Exists(string DeptName, int DeptID, int PDeptID, int orgType)
         {
@@ -41,13 +44,7 @@
             {
              strSql.Append("  and DeptID<>" + DeptID.ToString());
             }
-            SqlParameter[] parameters = {
-					new SqlParameter("@DeptName", SqlDbType.VarChar,30),			
-					new SqlParameter("@PDeptID", SqlDbType.SmallInt,2),
-                    new SqlParameter("@OrgType", SqlDbType.SmallInt,2)	};
-            parameters[0].Value = DeptName;
-            parameters[1].Value = PDeptID;
-            parameters[2].Value = orgType;
+            SqlParameter[] parameters = NameScopeParameters(DeptName, PDeptID, orgType).ToArray();
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
         /// <summary>
@@ -91,30 +88,10 @@
         public int Add(Entity.Pub_HR_Dept model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@DeptID", SqlDbType.SmallInt,2),
-					new SqlParameter("@DeptName", SqlDbType.VarChar,100),
-					new SqlParameter("@PDeptID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@OrgType", SqlDbType.Int),
-                    new SqlParameter("@CheckAttendance", SqlDbType.Bit),
-                     new SqlParameter("@IsSubsidy", SqlDbType.Bit)};
+            SqlParameter[] parameters = SaveParameters(
+                    new SqlParameter("@DeptID", SqlDbType.SmallInt, 2), model).ToArray();
             // Marked as output and given no value, so only the procedure sets the ID.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.DeptName;
-            parameters[2].Value = model.PDeptID;
-            parameters[3].Value = model.Remark;
-            parameters[4].Value = model.COperID;
-            parameters[5].Value = model.CDateTime;
-            parameters[6].Value = model.LMOperID;
-            parameters[7].Value = model.LMDateTime;
-            parameters[8].Value = model.OrgType;
-            parameters[9].Value = model.CheckAttendance;
-            parameters[10].Value = model.IsSubsidy;
 
             DbHelperMSSQL.RunProcedure("Pub_HR_Dept_ADD", parameters, out result);
 
@@ -129,40 +106,16 @@
         public bool Update(Entity.Pub_HR_Dept model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@DeptID", SqlDbType.SmallInt,2),
-					new SqlParameter("@DeptName", SqlDbType.VarChar,100),
-					new SqlParameter("@PDeptID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@ThirdpartyId",SqlDbType.VarChar,36),
-					new SqlParameter("@ThirdpartyDataId", SqlDbType.VarChar,36),
-					new SqlParameter("@ThirdpartyPID", SqlDbType.VarChar,36),
-					new SqlParameter("@ThisLeader", SqlDbType.VarChar,36),
-					new SqlParameter("@SuperLeader", SqlDbType.VarChar,36),
-                    new SqlParameter("@OrgType", SqlDbType.Int),
-                    new SqlParameter("@CheckAttendance", SqlDbType.Bit),
-                     new SqlParameter("@IsSubsidy", SqlDbType.Bit)};
-            parameters[0].Value = model.DeptID;
-            parameters[1].Value = model.DeptName;
-            parameters[2].Value = model.PDeptID;
-            parameters[3].Value = model.Remark;
-            parameters[4].Value = model.COperID;
-            parameters[5].Value = model.CDateTime;
-            parameters[6].Value = model.LMOperID;
-            parameters[7].Value = model.LMDateTime;
-            parameters[8].Value = model.ThirdpartyId;
-            parameters[9].Value = model.ThirdpartyDataId;
-            parameters[10].Value = model.ThirdpartyPID;
-            parameters[11].Value = model.ThisLeader;
-            parameters[12].Value = model.SuperLeader;
-            parameters[13].Value = model.OrgType;
-            parameters[14].Value = model.CheckAttendance;
-            parameters[15].Value = model.IsSubsidy;
-            DbHelperMSSQL.RunProcedure("Pub_HR_Dept_Update", parameters, out result);
+            List<SqlParameter> parameters = SaveParameters(
+                    new SqlParameter("@DeptID", SqlDbType.SmallInt, 2) { Value = model.DeptID }, model);
+            // Only the update procedure is sent the third-party and leader columns.
+            parameters.AddRange(new SqlParameter[] {
+                    new SqlParameter("@ThirdpartyId", SqlDbType.VarChar, 36) { Value = model.ThirdpartyId },
+                    new SqlParameter("@ThirdpartyDataId", SqlDbType.VarChar, 36) { Value = model.ThirdpartyDataId },
+                    new SqlParameter("@ThirdpartyPID", SqlDbType.VarChar, 36) { Value = model.ThirdpartyPID },
+                    new SqlParameter("@ThisLeader", SqlDbType.VarChar, 36) { Value = model.ThisLeader },
+                    new SqlParameter("@SuperLeader", SqlDbType.VarChar, 36) { Value = model.SuperLeader } });
+            DbHelperMSSQL.RunProcedure("Pub_HR_Dept_Update", parameters.ToArray(), out result);
             // Success is judged only by the integer the helper returns through result: above zero
             // is true, and zero or below is false.
             return result > 0;
@@ -298,6 +251,37 @@
             return count > 1 ? true : false;
         }
 
+        /// <summary>
+        /// Builds the name, parent and organisation type parameters, the columns that decide whether
+        /// a name clashes. The clash check and both saves use them, so their types and sizes agree.
+        /// </summary>
+        private static List<SqlParameter> NameScopeParameters(object deptName, object pDeptID, object orgType)
+        {
+            return new List<SqlParameter> {
+                    new SqlParameter("@DeptName", SqlDbType.VarChar, 100) { Value = deptName },
+                    new SqlParameter("@PDeptID", SqlDbType.SmallInt, 2) { Value = pDeptID },
+                    new SqlParameter("@OrgType", SqlDbType.Int) { Value = orgType } };
+        }
+
+        /// <summary>
+        /// Builds the parameters that insert and update have in common. The given DeptID parameter
+        /// always comes first, because Add marks position 0 as its output.
+        /// </summary>
+        private static List<SqlParameter> SaveParameters(SqlParameter deptID, Entity.Pub_HR_Dept model)
+        {
+            List<SqlParameter> parameters = NameScopeParameters(model.DeptName, model.PDeptID, model.OrgType);
+            parameters.Insert(0, deptID);
+            parameters.AddRange(new SqlParameter[] {
+                    new SqlParameter("@Remark", SqlDbType.VarChar, 50) { Value = model.Remark },
+                    new SqlParameter("@COperID", SqlDbType.SmallInt, 2) { Value = model.COperID },
+                    new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+                    new SqlParameter("@LMOperID", SqlDbType.SmallInt, 2) { Value = model.LMOperID },
+                    new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime },
+                    new SqlParameter("@CheckAttendance", SqlDbType.Bit) { Value = model.CheckAttendance },
+                    new SqlParameter("@IsSubsidy", SqlDbType.Bit) { Value = model.IsSubsidy } });
+            return parameters;
+        }
+
 
 
 
